When the application requests a shutdown or reboot on exit, the person at the machine gets a countdown that says nothing about which program started it or why. Applications should be able to supply a short explanatory text for that notice. Any ordinary text must be safe to supply and must never stop the shutdown from happening. Without a text, and for log off and power off, everything stays as it is.

On exit the class builds an argument string for shutdown.exe, and the only thing it adds after the action switches is the delay. That addition depends on a positive m_onExitTimeout and on the Shutdown or Reboot bit being set in m_doOnExit. With the default of 30, a forced reboot gives "/r /f /t 30", so the user has half a minute to react but no hint of what is going on. shutdown.exe already has a switch for this, /c with a quoted comment of at most 512 characters, so what is missing is a way for the application to hand over a text.

I add a plain string property, OnExitMessage, next to OnExitTimeout, null unless somebody sets it. Showing our own message box before exiting would be the alternative, but it would hold up an unattended shutdown until someone clicks it, and it would sit apart from the countdown it is meant to explain. Passing the text to shutdown.exe keeps the reason and the countdown together.

The comment belongs to the same actions as the delay, so the test for the Shutdown and Reboot bits becomes the outer condition and the positive timeout check moves inside it. The two must not be tied together: a timeout of 0 leaves shutdown.exe with its own default delay, and the text is just as useful then. Log off and power off carry neither bit, so they receive neither switch, as today.

The text needs some care because it ends up inside a quoted argument. A double quote in it would end the argument early, so I turn it into a single quote; a trailing backslash would escape the closing quote, so I strip it. Text over 512 characters is cut, because the exit code of shutdown.exe is not checked and a rejected comment would silently mean no shutdown. Cutting can expose a backslash at the end, so the stripping comes after it. If nothing remains, no switch is added at all. For a forced reboot with timeout 30 and the text Export "Mix 1" is done, the present lines can only give /r /f /t 30, while the new ones give /r /f /t 30 /c "Export 'Mix 1' is done". With timeout 0 and the same text, today's /r /f becomes /r /f /c "Export 'Mix 1' is done".

The new property is purely additive, so existing code that works with AshApplication, including the derived AshThemeApplication, compiles unchanged and gets the same arguments until it sets a text. A test should pin down the argument string for null and blank text, embedded quotes, a trailing backslash, and lengths of 512 and 513, plus a log off with a text set, which must not gain /c. The string is built privately and goes straight to a process, so such a test probably needs a small seam first; I leave that out here.

@@ -159,6 +159,32 @@
                 m_onExitTimeout = value;
             }
         }
+        /// <summary>
+        /// Text shown to the user in the system notice when <see cref="OnExitAction"/> shuts down or
+        /// reboots the computer; null or blank shows no text. Not used for log off and power off.
+        /// </summary>
+        public string OnExitMessage { set; get; }
+
+        /// <summary>longest comment that shutdown.exe accepts</summary>
+        private const int MaxExitMessageLength = 512;
+
+        /// <summary>
+        /// build the comment argument for shutdown.exe from <see cref="OnExitMessage"/>
+        /// </summary>
+        /// <returns>argument with leading space, or an empty string if there is no text</returns>
+        private string getExitMessageParameter()
+        {
+            // Double quotes would end the quoted argument early, so they become single quotes.
+            string message = (OnExitMessage ?? "").Trim().Replace('"', '\'');
+            if (message.Length > MaxExitMessageLength)
+            {
+                message = message.Substring(0, MaxExitMessageLength);
+            }
+            // A backslash directly before the closing quote would escape it.
+            message = message.TrimEnd('\\');
+            return message.Length == 0 ? "" : " /c \"" + message + "\"";
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             // The splash is closed before the base exit handling and the shutdown command, so it
@@ -208,9 +234,14 @@
             // Only a positive timeout is passed, and never with log off or power off; zero or a
             // negative value leaves shutdown.exe with its own default delay. With the default of
             // 30, ForcedReboot gives "/r /f /t 30".
-            if (m_onExitTimeout > 0 && (m_doOnExit & (ExitOptions.Shutdown | ExitOptions.Reboot)) != 0)
-            {
-                sparams += " /t " + m_onExitTimeout.ToString();
+            if ((m_doOnExit & (ExitOptions.Shutdown | ExitOptions.Reboot)) != 0)
+            {
+                if (m_onExitTimeout > 0)
+                {
+                    sparams += " /t " + m_onExitTimeout.ToString();
+                }
+                // The message does not depend on the timeout, the default delay shows it as well.
+                sparams += getExitMessageParameter();
             }
             // Runs shutdown.exe without a shell or window; the process is not waited on and its
             // exit code is not checked.
